A host that asks the contact screen for its data by key can only get the customer code, not which contact is open. Let it also ask for "ContactRecordId", answering null while a new contact is being entered, so that it can follow the contact without mistaking an earlier one for it.

GetData answers exactly one key, CustomerCode, matched without regard to case, and returns null for anything else. A host holding the screen only through this keyed call can learn whose contacts are open but not which contact. The id is already at hand: ActiveDataSource_OnDataChange stores the first column of the row in ActiveRecordId when the state is Update.

Simply returning ActiveRecordId would not be reliable, though. The Insert branch clears the editors and sets AKTIF to 1, but leaves ActiveRecordId alone. If someone edits contact 57 and then starts a new one, the property still says 57 while the form is blank, and the host would be told about the wrong contact. So the Insert branch has to set the id back to -1, the value I take to mean that no record is chosen. I could instead test the data source's state inside GetData, but that would leave the stored id wrong for every other reader, so I prefer to correct it where the new record begins.

For the answer itself I return null instead of -1 when there is no id, because null is already what GetData gives when it has nothing to offer, and a host need not know about an internal marker. Today GetData("ContactRecordId") is null even with contact 57 loaded; afterwards it gives the integer 57, and "contactrecordid" gives the same. After moving from 57 to a new contact it gives null. GetData("CustomerCode") returns the same code as before, and unknown keys still return null.

One side effect is noticeable: ActiveRecordId now reads -1 once a new contact starts, so activating the screen again at that point probably opens a blank contact where it used to look up the earlier one. That fits what the user was doing. Whether a freshly saved contact gets its id at once depends on the data source reporting an Update, which still has to be checked. Tests should pin down both spellings of the key, the null for a new contact, and the edit-then-new sequence.

@@ -63,6 +63,9 @@
 			if (currentState == RCDataState.Insert)
 			{
 				clearScreen();
+				// A new contact has no id yet. Without this reset the id of the contact edited
+				// before it would still be reported as the open one.
+				ActiveRecordId = -1;
 				// The fresh insert row starts as active. This assumes the source has already put
 				// one row into the table.
 				dataTable.Rows[0]["AKTIF"]= 1;
@@ -176,11 +179,20 @@
 
 		public object GetData(string dataKey)
 		{
-			// The key match ignores case, so "customercode" also returns the code. Any other key
+			// The key match ignores case, so "customercode" also returns the code.
+			// "ContactRecordId" returns the id of the open contact as an int. Any other key
 			// returns null.
 			if(dataKey.Equals(
 				"CustomerCode", StringComparison.InvariantCultureIgnoreCase))
 				return ActiveCustomerCode;
+			if(dataKey.Equals(
+				"ContactRecordId", StringComparison.InvariantCultureIgnoreCase))
+			{
+				// While a new contact is being entered there is no id, and the host gets null
+				// instead of the internal -1.
+				if (ActiveRecordId > -1)
+					return ActiveRecordId;
+			}
 			return null;
 		}
 
